Reward ad placements only say whether the cadence limit is reached. They never say how many views are left or what the configured cadence is. Screens that want to show something like "2 more free rewards today" have to rebuild the limit logic themselves. Placements should report their configured maximum and how many views remain, and the answer must agree with their own limit check.

Today a placement keeps a view count in the virtual `count` property and reads its cadence from the server config under `prefix + ".cadence"`, defaulting to 1. `IsLimitReached()` compares the two with `>=`. `AddCount()` only increments while the limit is not reached, and `GetCount()` exposes the count. The only other signal is a yes/no answer. `maxViewsAllowed` is protected, so outside code cannot read the cadence at all. Any UI that wants to show progress has to read the config key itself and subtract, which duplicates the prefix convention outside the class.

I want two small public queries. One returns the configured maximum by forwarding to `maxViewsAllowed`, so subclasses that override that property are still respected. The other returns the views still available. I am not widening `maxViewsAllowed` to public, because it is a protected virtual that subclasses may override, and changing its access would break them. I am also not making `IsLimitReached()` return a number, because `RewardAdsManager` and the time-based placement use it as a bool.

The remaining-views calculation has to stay consistent with what callers already act on. `FreePUPRewardAdPlacement` overrides `IsLimitReached()`, and `TimeRewardAdPlacement` overrides `GetCount()`. So the new method asks `IsLimitReached()` first and returns 0 when it is true. Only then does it subtract, and it uses `GetCount()` rather than the raw property so the override is honoured. Both values are `uint`, so a plain `max - current` would wrap around to a huge number if a subclass ever reports a count above the cadence without reporting the limit. I clamp that case to 0 and say so in a comment. In that rare case the placement may still be available while reporting 0 remaining views. That inconsistency only affects a subclass whose own rules differ from the cadence, and guessing a positive number there would be worse.

Example with the default cadence of 1 and a count of 0: `IsLimitReached()` is false, so the new method returns 1 - 0 = 1 and the maximum query returns 1. After one `AddCount()` the count is 1 and `IsLimitReached()` becomes true, so remaining is 0. With a cadence of 3 and a count of 1, remaining is 2. With a misconfigured cadence of 0, `IsLimitReached()` is already true at count 0, so remaining is 0 rather than an underflowed value.

Nothing existing changes. `IsLimitReached`, `AddCount`, `GetCount` and the config keys behave as before, and no caller has to be touched. A test should cover default cadence (1, then 0 after one view), a cadence of 3 across three `AddCount()` calls, a cadence of 0, and a subclass whose `IsLimitReached()` returns true early, which must report 0 remaining.

@@ -97,6 +97,11 @@
 		get { 	return this.serverConfig.GetValue<uint>(this.prefix + ".cadence", 1);}
 	}
 
+	public uint GetMaxViewsAllowed()
+	{
+		return this.maxViewsAllowed;
+	}
+
 	public void SetCount(uint count)
 	{
 		this.count = count;
@@ -133,6 +138,28 @@
         return this.count;
     }
 
+    /// <summary>
+    /// Number of views still allowed before the cadence limit. Returns 0 whenever IsLimitReached()
+    /// reports true, so subclasses that override the limit check stay consistent with it.
+    /// </summary>
+    public uint GetRemainingViews()
+    {
+        if (IsLimitReached())
+        {
+            return 0;
+        }
+
+        uint current = GetCount();
+        uint max = this.maxViewsAllowed;
+        // Avoid uint underflow when a subclass reports a count at or above the configured cadence.
+        if (current >= max)
+        {
+            return 0;
+        }
+
+        return max - current;
+    }
+
     public void Dispose()
     {
     }
